The maze module chooses its goal by looking only at how far apart the start and goal lie on the grid. A goal two columns away with open cells between is accepted, so some rounds end after two presses while others need a long detour. Whoever sets up the module should be able to ask for a minimum number of moves between start and goal, counted along the route the defuser really has to walk. Asking for more than the maze can offer must not hang the module. Modules that leave the setting alone must choose goals as they do today.

InitState draws a start, draws a goal, and redraws the goal while it lies within one step of the start on both axes. That is a check on grid position only. It never asks the maze anything, although the maze is what decides how hard the round is. Two cells that look equally far apart can be joined by a straight corridor or separated by a long winding route.

The easy end of that range is very easy. Take a start of (2,3) and a goal of (4,3). The difference on x is 2, so the present condition is false and the goal stands. If no wall lies between (2,3), (3,3) and (4,3), two presses of the right button finish the module. Nobody setting up a harder bomb can rule this out, because the only rule is fixed in the loop condition.

What I want is a public MinPathLength on the component, next to the other public fields, defaulting to 0. A public field fits how this module is already put together: the gameplay scene code assigns ScreenOn, Background and Buttons straight onto the component, and a number can be assigned in the same manner. It has to be set before Awake runs, since that is when the goal is picked, so I say so in the comment on the field.

The simplest alternative would be to widen the existing rule, for instance by raising the 1 in both comparisons or by requiring a larger sum of the two differences. I reject that because it keeps measuring the wrong thing. A grid distance is only a lower bound on the number of moves: it would throw away goals that are close on the grid but hard to reach, and the number would not mean what the person setting it expects. Counting moves through the maze is the honest measure.

To count moves I search breadth first from the start. Every cell begins as unreachable, marked -1, the start gets 0, and each open neighbour not yet counted gets one more than the cell it is reached from. Because cells leave the queue in order of distance, the first count a cell receives is its shortest route. The grid has 36 cells with four directions each, so one pass during Awake costs very little, and I run it regardless of the setting to keep InitState free of branches.

The search must agree with what a button press does, otherwise the promised number is false. MoveToCell refuses a step when MazeCell.WallBetween, given the current cell, the next cell and useHidden, reports a wall. I ask the same question with the same arguments in the same order. MoveToCell also ignores steps that leave the grid, and the search needs that very test, so I move the four comparisons into a small IsInGrid helper that both use. The accepted range stays 0 to 5 on each axis, and an off-grid press still returns without a strike.

The real danger is the redraw loop. It draws at random until a goal passes, so a minimum that no cell satisfies would spin forever inside Awake and freeze the game. The longest route depends on both the maze and the random start, so no fixed upper limit on the setting would be safe. Instead I find the largest count among the cells that the old rule would allow and cap the requirement there. At least one cell then always qualifies.

It matters that the cap looks only at cells outside the start's immediate surroundings. A cell diagonal to the start can be the farthest one of all by walking, yet the old rule still refuses it. If the cap were taken from that cell, the loop could demand a count that only a refused cell has. So the neighbourhood test becomes a helper, IsBesideStart, used both when finding the cap and when judging a drawn goal.

With numbers: let the start be (2,3), the corridor to (4,3) be open, and the longest allowed route from that start be 14 moves. With MinPathLength at 8, the goal (4,3) has a count of 2, which is below 8, so it is redrawn, where the present loop keeps it. With MinPathLength at 50, the requirement becomes 14 and the loop settles on a cell that is 14 moves away. A goal of (3,4) is redrawn in every case, exactly as now, even if walls make its route long.

With the default of 0 the requirement is -1, and no count is below -1, so only the old neighbourhood test decides. The random draws also happen in the same order: start, goal, then redraws, with nothing random in between. A seeded game therefore gets the same start and goal as before. A negative setting is treated like 0. A cell that cannot be reached keeps its -1, so it is refused as soon as a positive requirement is in force. If every allowed cell were unreachable, the cap would fall to -1 and the old rule alone would apply, which is better than a hang.

I considered choosing directly from a list of qualifying cells instead of redrawing. That would remove the loop, but it would use a different number of random draws and so change the default outcome for a given seed. Keeping the redraw and guaranteeing that it can end is the more careful choice.

Tests should pin down four things. With the setting at 0, a fixed seed yields the start and goal it yields today. With a moderate minimum, the shortest route measured independently is at least that long whenever the maze allows it. With an absurdly large minimum, Awake finishes and the goal is one of the farthest allowed cells. And a press towards the edge of the grid still neither moves the highlight nor strikes, since that check now goes through the shared helper.

@@ -4,7 +4,8 @@
  * visuals under the background. Activation reveals the grid and highlights the start. Each button
  * press becomes a direction, and MoveToCell checks the grid bounds and the maze walls, striking on
  * a wall, otherwise moving the highlight or passing at the goal. InitState must run before
- * InitCells, because InitCells marks the goal cell.
+ * InitCells, because InitCells marks the goal cell. MinPathLength can demand a goal that takes at
+ * least that many moves to reach through the maze.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 
 	private const int MAX_CELLS = 6;
 	private const float MARGIN = 0.1f;
+	private const int UNREACHABLE = -1;
+	// The x and y offsets of one move up, down, left and right.
+	private static readonly int[,] STEPS = { { 0, -1 }, { 0, 1 }, { -1, 0 }, { 1, 0 } };
 
 	public GameObject Background;
 	public InvisibleMazeCell CellProto;
@@ -25,6 +29,9 @@
 	public List<List<InvisibleMazeCell>> Cells;
 	public Stack<InvisibleMazeCell> cellPath;
 	public List<KeypadButton> Buttons;
+	// The fewest moves the shortest route from start to goal may take; 0 sets no minimum. It is read
+	// in Awake and is lowered to the longest route on offer when the maze has none that long.
+	public int MinPathLength = 0;
 
 	private bool useHidden = false;
 	private Maze maze;
@@ -70,9 +77,10 @@
 	private void InitState() {
 		currentCell = GetRandomCell();
 		goalCell = GetRandomCell();
-		// Rejects any goal within one step on both axes, the start itself included; with start
-		// (2,3), a goal of (3,4) is redrawn but (4,3) is kept.
-		while (Mathf.Abs(goalCell.X - currentCell.X) <= 1 && Mathf.Abs(goalCell.Y - currentCell.Y) <= 1) {
+		var moveCounts = CountMoves(currentCell);
+		var requiredMoves = GetRequiredMoves(moveCounts);
+		// Redraws a goal that is beside the start or that takes too few moves to reach.
+		while (IsBesideStart(goalCell.X,goalCell.Y) || moveCounts[goalCell.X,goalCell.Y] < requiredMoves) {
 			goalCell = GetRandomCell();
 		}
 	}
@@ -80,6 +88,57 @@
 	private MazeCell GetRandomCell() {
 		// The integer Random.Range excludes its upper bound, so each coordinate falls in 0..5.
 		return maze.GetCell(Random.Range(0,MAX_CELLS),Random.Range(0,MAX_CELLS));
+	}
+
+	private bool IsInGrid(int x, int y) {
+		return x >= 0 && x < MAX_CELLS && y >= 0 && y < MAX_CELLS;
+	}
+
+	private bool IsBesideStart(int x, int y) {
+		// True within one step on both axes, the start itself included; with start (2,3), it holds
+		// for (3,4) but not for (4,3).
+		return Mathf.Abs(x - currentCell.X) <= 1 && Mathf.Abs(y - currentCell.Y) <= 1;
+	}
+
+	private int GetRequiredMoves(int[,] moveCounts) {
+		// No count is below UNREACHABLE, so returning it accepts every cell.
+		if (MinPathLength <= 0) return UNREACHABLE;
+		// Capped at the farthest cell that may be a goal, so that the redraw in InitState can end.
+		var longest = UNREACHABLE;
+		for (int x = 0; x < MAX_CELLS; x++) {
+			for (int y = 0; y < MAX_CELLS; y++) {
+				if (!IsBesideStart(x,y) && moveCounts[x,y] > longest)
+					longest = moveCounts[x,y];
+			}
+		}
+		return MinPathLength < longest ? MinPathLength : longest;
+	}
+
+	private int[,] CountMoves(MazeCell start) {
+		// Breadth-first search, so the first count a cell gets is its shortest route from start.
+		var counts = new int[MAX_CELLS,MAX_CELLS];
+		for (int x = 0; x < MAX_CELLS; x++) {
+			for (int y = 0; y < MAX_CELLS; y++) {
+				counts[x,y] = UNREACHABLE;
+			}
+		}
+		counts[start.X,start.Y] = 0;
+		var pending = new Queue<MazeCell>();
+		pending.Enqueue(start);
+		while (pending.Count > 0) {
+			var cell = pending.Dequeue();
+			for (int i = 0; i < STEPS.GetLength(0); i++) {
+				var x = cell.X + STEPS[i,0];
+				var y = cell.Y + STEPS[i,1];
+				if (!IsInGrid(x,y) || counts[x,y] != UNREACHABLE) continue;
+				var next = maze.GetCell(x,y);
+				// The same wall test as in MoveToCell, so a counted move is one the player can make.
+				if (MazeCell.WallBetween(cell,next,useHidden)) continue;
+				counts[x,y] = counts[cell.X,cell.Y] + 1;
+				pending.Enqueue(next);
+			}
+		}
+		return counts;
 	}
 
 	private void InitCells() {
@@ -149,7 +208,7 @@
 		if (IsSolved) return;
 		logger.DebugFormat("Attempted move {0},{1} to {2},{3}",currentCell.X,currentCell.Y,x,y);
 		// A move off the grid is ignored without a strike.
-		if (x < 0 || x >= MAX_CELLS || y < 0 || y >= MAX_CELLS) return;
+		if (!IsInGrid(x,y)) return;
 		if (MazeCell.WallBetween(currentCell,maze.GetCell(x,y),useHidden)) {
 			// The blocked wall is shown on the current cell in the attempted direction before the
 			// strike.
